When the same gamepad installer is installed into more than one input context, each context gets its own press events but they all share the same stick, pad, trigger and bumper values. A trigger held for one player's context is then held in every other, and the sticks overwrite each other. Please add an inspector option that gives each installed context its own held-down state, still starting from the values configured in the inspector. It should be off by default, so existing setups keep sharing state exactly as they do now.

Install treats its two kinds of entries differently. Every press event is built on the spot with new BaseEvent(), or new BaseEvent<Vector2>() for the left pad, so each context that goes through Install ends up with its own event objects. The held-down entries, from leftStickDirection to rightBumperPress, are handed over as the installer's own fields. A second context therefore receives the very same ReactiveVariable objects as the first. The summary above Install says as much, so the sharing is known behaviour, but there is no way to opt out of it.

The effect is easiest to see with two contexts, A and B, installed from one installer. Suppose the code driving A sets its left trigger entry to true. Today B's entry is the same object, so B also reads true although nobody touched B's pad. The sticks are worse, because they are written all the time: if A's left stick axis is set to (0.8, 0) and B's is then set to (0, 0), both contexts read (0, 0), and the last writer wins. Presses stay separate, so a game can see a press in one context while the matching held state is smeared across both.

I want a serialized bool, separateStatePerContext, that makes Install hand out fresh variables. With it on, A's trigger entry becomes true while B's stays at its starting value, and A's axis keeps (0.8, 0) after B's becomes (0, 0). With it off, the variables passed to the context are the same field instances as now. False has to be the default: sharing may be relied on, for instance by someone watching live values in the inspector, and assets saved before the field exists come up with false.

Always creating new variables would be simpler and would match how the events are treated, but it silently changes what existing scenes do. The serialized objects would no longer move while the game runs, and any two contexts that share state on purpose would stop doing so. Asking users to make one installer per context is already possible, but it means repeating the same configuration, and nothing stops the copies from drifting apart. An option keeps one configuration and lets the owner pick the behaviour.

Starting values matter here. The header comment promises that they can be set in the inspector, so a fresh variable cannot simply begin at zero or false. If rightStickDirection is configured as (0, 1), both A and B have to begin at (0, 1). I copy the current Value of the serialized variable into the new one. With the option on, the contexts never receive the serialized variables, so driving a context does not alter them, and a later install still starts from the configured values. If someone switches the option on after a shared install has already run, the copy starts from whatever the shared variable holds at that moment, which seems reasonable.

The choice belongs in one small generic helper, StateForContext, that takes the serialized variable and returns either that same object or a new one carrying its value. Being generic, it covers both the Vector2 and the bool entries, and it returns ReactiveVariable<T>, so the static type reaching each Add call is unchanged. All thirteen held-down entries have to go through it. Missing one would be a nasty half-fix in which, say, the right bumper still leaks between contexts. The order in which entries are added stays as it is, and the events need nothing.

Callers need no change. AtCoNewInputSystemInstaller holds this installer in a field and calls Install(context), and that call keeps its signature. Whatever writes the state must go through the context's entries rather than some other reference for the option to work. That is probably already so, since leftStickDirection and its siblings are private, but it is worth checking in the code that feeds the hardware values. What a user will notice with the option on is that the values under the installer in the inspector no longer follow the pad, so the tooltip says that they only serve as starting values.

Two comments need care. The summary on Install says outright that two contexts share the variables, which becomes true only for the default, so it has to name the exception. The header describes the variables and their starting values, and a short addition there tells the next reader that copies may be handed out instead.

A test should install one installer into two contexts. With the option off, setting a held-down entry in the first should show in the second, and both entries should be the same instance. With it on, the instances should differ, each should start with the configured value, and a write to one should leave the other and the serialized variable alone. Running that over all thirteen entries is worthwhile, because a single entry left out is the likeliest mistake. Fresh copies rely on ReactiveVariable having a settable Value, which is the library's normal way to drive it.

@@ -4,6 +4,8 @@
  * Install only adds these entries and reads no hardware, so other code, such as the new input
  * system installer, must write the variables every frame and invoke the events. Because the
  * variables are serialized fields, their starting values can be set in the inspector.
+ * By default all contexts share these variables; with separateStatePerContext enabled, each
+ * install hands out new variables that begin with the same starting values.
  */
 using UnityEngine;
 using Atomic.Elements;
@@ -14,6 +16,11 @@
   [System.Serializable]
   public class AtCoInputGamePadInstaller: IContextInstaller<IAtCoInputContext>
   {
+    [SerializeField]
+    [Tooltip("Give each installed context its own held-down state. The values below then only " +
+      "serve as starting values and do not follow the gamepad.")]
+    private bool separateStatePerContext = false;
+
     [SerializeField]
     private ReactiveVariable<Vector2> leftStickDirection = new ReactiveVariable<Vector2>();
     [SerializeField]
@@ -44,36 +51,50 @@
     
     /// <summary>
     /// Each call creates new event objects, so installing twice into different contexts gives each
-    /// context its own events but shares the serialized variables.
+    /// context its own events but shares the serialized variables, unless separateStatePerContext
+    /// is enabled, in which case each context gets its own variables as well.
     /// </summary>
     public void Install(IAtCoInputContext context)
     {
-      AtCoInputContextAPI.AddInputGamePadLeftStickDirection(context, leftStickDirection);
-      AtCoInputContextAPI.AddInputGamePadLeftStickAxis(context, leftStickAxis);
+      AtCoInputContextAPI.AddInputGamePadLeftStickDirection(context, StateForContext(leftStickDirection));
+      AtCoInputContextAPI.AddInputGamePadLeftStickAxis(context, StateForContext(leftStickAxis));
       // Events have no backing field here, so after Install they can only be reached through the
       // context.
       AtCoInputContextAPI.AddInputGamePadLeftStickPressEvent(context, new BaseEvent());
       // Unlike the other events, the left pad event carries a direction vector, so one event
       // covers all four pad directions.
       AtCoInputContextAPI.AddInputGamePadLeftPadPressEvent(context, new BaseEvent<Vector2>());
-      AtCoInputContextAPI.AddInputGamePadLeftPadPress(context, leftPadPress);
-      AtCoInputContextAPI.AddInputGamePadLeftTriggerPress(context, leftTriggerPress);
-      AtCoInputContextAPI.AddInputGamePadLeftBumperPress(context, leftBumperPress);
+      AtCoInputContextAPI.AddInputGamePadLeftPadPress(context, StateForContext(leftPadPress));
+      AtCoInputContextAPI.AddInputGamePadLeftTriggerPress(context, StateForContext(leftTriggerPress));
+      AtCoInputContextAPI.AddInputGamePadLeftBumperPress(context, StateForContext(leftBumperPress));
       AtCoInputContextAPI.AddInputGamePadSelectPressEvent(context, new BaseEvent());
       AtCoInputContextAPI.AddInputGamePadStartPressEvent(context, new BaseEvent());
-      AtCoInputContextAPI.AddInputGamePadRightStickDirection(context, rightStickDirection);
-      AtCoInputContextAPI.AddInputGamePadRightStickAxis(context, rightStickAxis);
+      AtCoInputContextAPI.AddInputGamePadRightStickDirection(context, StateForContext(rightStickDirection));
+      AtCoInputContextAPI.AddInputGamePadRightStickAxis(context, StateForContext(rightStickAxis));
       AtCoInputContextAPI.AddInputGamePadRightStickPressEvent(context, new BaseEvent());
       AtCoInputContextAPI.AddInputGamePadRightPadUpPressEvent(context, new BaseEvent());
-      AtCoInputContextAPI.AddInputGamePadRightPadUpPress(context, rightPadUpPress);
+      AtCoInputContextAPI.AddInputGamePadRightPadUpPress(context, StateForContext(rightPadUpPress));
       AtCoInputContextAPI.AddInputGamePadRightPadDownPressEvent(context, new BaseEvent());
-      AtCoInputContextAPI.AddInputGamePadRightPadDownPress(context, rightPadDownPress);
+      AtCoInputContextAPI.AddInputGamePadRightPadDownPress(context, StateForContext(rightPadDownPress));
       AtCoInputContextAPI.AddInputGamePadRightPadLeftPressEvent(context, new BaseEvent());
-      AtCoInputContextAPI.AddInputGamePadRightPadLeftPress(context, rightPadLeftPress);
+      AtCoInputContextAPI.AddInputGamePadRightPadLeftPress(context, StateForContext(rightPadLeftPress));
       AtCoInputContextAPI.AddInputGamePadRightPadRightPressEvent(context, new BaseEvent());
-      AtCoInputContextAPI.AddInputGamePadRightPadRightPress(context, rightPadRightPress);
-      AtCoInputContextAPI.AddInputGamePadRightTriggerPress(context, rightTriggerPress);
-      AtCoInputContextAPI.AddInputGamePadRightBumperPress(context, rightBumperPress);
+      AtCoInputContextAPI.AddInputGamePadRightPadRightPress(context, StateForContext(rightPadRightPress));
+      AtCoInputContextAPI.AddInputGamePadRightTriggerPress(context, StateForContext(rightTriggerPress));
+      AtCoInputContextAPI.AddInputGamePadRightBumperPress(context, StateForContext(rightBumperPress));
+    }
+
+    /// <summary>
+    /// Returns the serialized variable itself, or a new variable that starts with its value when
+    /// every context is to have its own state.
+    /// </summary>
+    private ReactiveVariable<T> StateForContext<T>(ReactiveVariable<T> serialized)
+    {
+      if (!separateStatePerContext)
+      {
+        return serialized;
+      }
+      return new ReactiveVariable<T> { Value = serialized.Value };
     }
   }
 }
